While the page is still registering the device and checking the facility settings, the Sign Up and Sign In buttons stay live. A user who taps one, for example while the "Register Error" retry loop is running without a connection, leaves the page before the device is registered and before the MibeTecEnabled flag is refreshed. The work in OnAppearing then keeps running behind the new page. Both buttons should be disabled for exactly as long as the page reports that it is waiting, and become usable again once both service calls finish. Calling either navigation directly during that time should do nothing.

Today the constructor wires each button to a plain `Command` built only from an action: `new Command(this.PushSignUp)` and `new Command(this.PushSignIn)`. Neither command has a can-execute condition, so Xamarin.Forms treats both buttons as always enabled. `OnAppearing` sets `myModel.IsWaiting = true` before it starts the device registration and the `GetFacilityInfo` call, and it sets it back to false only at the end. The flag is bound to the view and probably drives a spinner, but nothing ties it to the buttons.

That gap matters most in the registration loop. When `RegisterDevice` returns null or a non-zero error number, the page awaits a "Register Error" alert and tries again, and it can repeat this indefinitely. Between attempts the user can dismiss the alert and tap Sign In. `PushSignIn` replaces `App.CurrentApp.MainPage` with a new `SignIn` page at once. `Session.MySession.RegisteredDeviceId` still does not hold the current device id at that point, and `MibeTecEnabled` has not been refreshed. The abandoned `OnAppearing` also keeps looping and showing alerts from a page that is no longer the main page.

The natural fix in Xamarin.Forms is the two-argument `Command(Action, Func<bool>)` constructor. A `Button` whose `Command` reports `CanExecute` as false is disabled automatically, and it rechecks when the command raises `CanExecuteChanged` through `ChangeCanExecute()`. I could instead bind each button's `IsEnabled` to an inverted `IsWaiting` in XAML. That needs a converter or a new model property, and a `Button` with a `Command` overrides `IsEnabled` from `CanExecute` anyway, so the command is the right place.

I keep both commands in fields so they can be refreshed. A small `CanLeavePage` method returns `!myModel.IsWaiting` and serves as the shared condition. A `SetWaiting(bool)` method replaces the two direct assignments in `OnAppearing`. It writes `myModel.IsWaiting` exactly as before, so the binding behaves the same, and then calls `ChangeCanExecute()` on both commands. Routing every change of the flag through one method keeps the buttons from drifting out of step with the model.

Order in the constructor matters. A `Button` queries `CanExecute` as soon as its `Command` property is set. The condition reads `myModel`, so if the commands were attached before the model exists, that first query would throw a `NullReferenceException`. I therefore create the model and set the `BindingContext` first, then build and attach the commands, and I leave a comment explaining why the model comes first.

`PushSignUp` and `PushSignIn` are public, so code can call them without a tap. I add a guard at the top of each that returns early when `CanLeavePage()` is false. A direct call during the checks then does nothing, the same as a tap on the disabled button. Outside the waiting period both methods still replace `MainPage` with `AccountSignUp` or `SignIn` exactly as now. The existing comment about leaving no back navigation stays true and stays in place.

Take a first launch with no connection. Today the page shows the alert, the user dismisses it, `IsWaiting` is true, and a tap on Sign In still swaps in the `SignIn` page while `RegisteredDeviceId` is unset. With the change, `SetWaiting(true)` has made `CanExecute` false, so the tap does nothing and the user stays with the "Try Again" loop. Now take a normal launch where registration succeeds and `GetFacilityInfo` returns error number 0. Both buttons are disabled during the two awaits. After `MibeTecEnabled` is copied into `myModel.HasMibeTec`, `SetWaiting(false)` re-enables them, and a tap on Sign Up shows `AccountSignUp` as before.

Before the first `OnAppearing`, `IsWaiting` holds whatever the model starts with. It is probably false, which leaves the buttons enabled for the instant before the page appears. That matches today's behaviour, and `OnAppearing` disables them immediately. If the page appears again, the method runs again and the same true-then-false sequence applies. When the device is already registered, the only wait is `GetFacilityInfo`, and the buttons are disabled just for that call.

Beyond this class, nothing else has to change. `App` still constructs the page with `new AccountSetup()`, and the startup tests only check that the current page is an `AccountSetup`. The public names `PushSignUp`, `PushSignIn` and the constructor stay as they are. The file header says the buttons replace the main page, so I extend it to say they stay disabled while `IsWaiting` is true.

A test should check three things. First, with a service proxy that has not yet answered, both buttons' commands report `CanExecute` as false and a direct `PushSignIn()` leaves the main page unchanged. Second, once the facility call completes, both commands report true. Third, a failing registration keeps them false across retries.

@@ -2,8 +2,8 @@
  * Lets the user choose between signing up and signing in, after first making sure the device is
  * registered with the service and the session's MibeTecEnabled flag is refreshed. OnAppearing runs
  * these two service calls in order, then copies the session flag into the bound model. The model's
- * IsWaiting flag is held true until both calls finish. Both buttons replace the application's main
- * page.
+ * IsWaiting flag is held true until both calls finish, and both buttons stay disabled while it is
+ * true. Both buttons replace the application's main page.
  */
 using System;
 using Xamarin.Forms;
@@ -31,15 +31,27 @@
 		/// </summary>
 		AccountSetupModel myModel;
 
+		/// <summary>
+		/// Commands behind the two buttons. Their CanExecute follows myModel.IsWaiting, so the
+		/// buttons stay disabled while the device registration and facility check run.
+		/// </summary>
+		Command signUpCommand;
+		Command signInCommand;
+
 		public AccountSetup()
 		{
 			InitializeComponent();
 
-            SignUpButton.Command = new Command(this.PushSignUp);
-            SignInButton.Command = new Command(this.PushSignIn);
-
+            // The model must exist before the commands are attached, because the buttons query
+            // CanExecute as soon as their Command is set.
             myModel = new AccountSetupModel();
 			BindingContext = myModel;
+
+            signUpCommand = new Command(this.PushSignUp, this.CanLeavePage);
+            signInCommand = new Command(this.PushSignIn, this.CanLeavePage);
+
+            SignUpButton.Command = signUpCommand;
+            SignInButton.Command = signInCommand;
 		}
 
       
@@ -47,7 +59,7 @@
         {
             GlobalPaddingStatic.ApplyPadding(this);
 
-            myModel.IsWaiting = true;    
+            SetWaiting(true);
 
             //Make sure that we register our device with Token
             if (Session.MySession.RegisteredDeviceId != Global.Instance.ServiceProxy.DeviceId)
@@ -85,21 +97,47 @@
             }
 
             myModel.HasMibeTec = Session.MySession.MibeTecEnabled;
-            myModel.IsWaiting = false;
+            SetWaiting(false);
 
             base.OnAppearing();
         }
 
 
 
+		/// <summary>
+		/// Updates the bound IsWaiting flag and refreshes both commands so the buttons follow it.
+		/// </summary>
+		void SetWaiting(bool waiting)
+		{
+			myModel.IsWaiting = waiting;
+			signUpCommand.ChangeCanExecute();
+			signInCommand.ChangeCanExecute();
+		}
+
+		bool CanLeavePage()
+		{
+			return !myModel.IsWaiting;
+		}
+
 		public void PushSignUp()
 		{
+			// A direct call while the checks are still running is ignored, like a tap on the disabled button.
+			if (!CanLeavePage())
+			{
+				return;
+			}
+
 			// Replacing MainPage rather than pushing leaves no back navigation to this page.
 			App.CurrentApp.MainPage = new AccountSignUp();
 		}
 
 		public void PushSignIn()
 		{
+			if (!CanLeavePage())
+			{
+				return;
+			}
+
 			App.CurrentApp.MainPage = new SignIn();
 		}
 	}
